BuildMesh keeps its platform parts in three parallel forms: named locals, a hand-numbered combine array of fixed size 6 or 19, and a separate foliage array. They are filled and cleaned up in separate places. Adding, dropping or reordering one part means changing sizes, indices and cleanup together, and a miss gives a wrong submesh, an index error or a leaked temporary mesh. Simplify this so the set of parts and their order are stated once. The built mesh must stay the same: same submesh order, same counts with and without foliage, all temporaries destroyed.

BuildMesh generates six base meshes, a start cap, four strips and an end cap, and holds each one in its own local variable. If c.includeFoliage is set it also gets an array of foliage meshes. All of these have the same life: they are built, placed in a CombineInstance array, and destroyed once their data has been combined. The method never treats them as one group, though, so every stage of that life is spelled out by hand.

The cost shows in how many places must agree. The array size is a literal, 19 with foliage and 6 without. Twelve statements copy the base meshes and the matrix into slots 0 to 5. The foliage loop adds a literal 6 to its index. Six destroy calls name the base meshes again, and a third foliage check guards a loop for the rest. Nothing ties these together except the care of whoever touches them.

The mistakes this invites are quiet ones. If someone adds a seventh base part and forgets the destroy call, a temporary mesh is left behind in the editor on each rebuild. If they forget the offset, the first foliage mesh overwrites the new part. If the array is one slot too long, the last CombineInstance simply has no mesh. Only an array that is too short fails loudly, and it does so while the platform's position is still set to zero, because the restoring assignment comes after the loop.

I want one list, which I call pieces, declared just before the first mesh is generated. Each part goes into it as it is created. The base parts are already created in the order start cap, top, front, back, bottom, end cap, which is exactly the order of slots 0 to 5 today. So a plain Add at each creation site gives the right index without any number being written down.

The foliage then joins with a single AddRange, after the six base parts, so its first mesh lands at index 6 as it does now. I keep that call after the position is zeroed, because that is when GenerateFoliageOverhang runs today. It receives the transform as an argument, and moving the call earlier would oblige me to check whether it reads the position. The matrix it gets was captured separately, so it probably would not matter, but the refactor gains nothing from finding out.

With the list complete, the CombineInstance array takes its length from pieces.Count, and one loop fills both fields of each entry. The transform field still comes from this.transform.worldToLocalMatrix, read while the position is zero, so every entry gets the matrix it gets now. After the combine, one foreach over the same list destroys everything. The foliage condition is no longer needed there, because without foliage the list holds no foliage meshes.

Take a platform with c.includeFoliage false. Today the array has length 6, slots 0 to 5 are filled by name, the foliage block is skipped, and six meshes are destroyed. With the list, six Add calls give a count of 6, the array has length 6, the loop fills slots 0 to 5 with the same meshes in the same order, and the foreach destroys those six.

Now set c.includeFoliage to true. The foliage call returns 13 meshes, so today slot 6 takes the first, slot 18 takes the last, and the array has 19 entries. With the list, AddRange appends the 13 after the six, the count is 19, and the first and last foliage meshes again sit at 6 and 18. If the foliage ever returned 14, the present loop would write to index 19 and throw, whereas the new array would simply have 20 entries.

I considered smaller steps. Replacing 6 and 19 with named constants would explain the numbers but leave the twelve assignments and the separate cleanup. Keeping the locals and collecting them in an initializer would shorten the later stages, yet each part would still be named twice, and one left out of the initializer would be neither combined nor destroyed. Adding at the point of creation removes that gap, so I prefer it, even though the strips lose their variable names. The comment on the list carries the meaning of each index instead.

That comment matters, because the order is a contract. UpdateRenderer assigns material slots by submesh index, so swapping two Add calls would put a material on the wrong face. I move the existing explanation of the indices to the declaration, where anyone adding a part will read it first. The note at the end of the foliage generator also needs correcting: it says the array size in BuildMesh relies on the count of 13, which stops being true. The dependence of the slot count of 19 in UpdateRenderer remains, and the note should keep saying so.

Nothing changes for callers. BuildMesh keeps its signature and stays virtual, which matters because Platform overrides it and calls the base version. The list is local to one call, so repeated builds cannot see each other's meshes. Its cost is trivial beside the meshes it holds. The destroy order also stays as it is, base parts first and then foliage.

A test should build one platform twice, without and with foliage, and check that subMeshCount is 6 and then 19. It should also compare the triangles of each submesh with those from the present code for the same points, since a count alone would miss two swapped strips. Counting loaded Mesh objects before and after a second rebuild would pin the cleanup, and checking that the platform's position is unchanged after a build would cover the temporary move to zero.

@@ -368,20 +368,23 @@
             Vector3 downVector = Vector3.down * c.height;
             Vector3 backwardRightVector = downVector + forwardVector;
 
-            Mesh[] foliageMeshes = null;
+            // Every temporary piece, in submesh order: 0 start cap, 1 top, 2 front, 3 back, 4
+            // bottom, 5 end cap, 6 and up foliage. UpdateRenderer assigns its material slots by
+            // these indices, so the order of the Add calls below matters.
+            List<Mesh> pieces = new List<Mesh>();
 
             /* GENERATE BASIC MESH */
             // Constant mesh for the base ground
-            Mesh startEndCap = CreateEndCaps(localSpaceTransform, points[0], new Vector3[] { forwardVector, upVector, backwardRightVector, downVector }, true);
+            pieces.Add(CreateEndCaps(localSpaceTransform, points[0], new Vector3[] { forwardVector, upVector, backwardRightVector, downVector }, true));
 
             // Generate main body mesh parts
-            Mesh upMesh = BuildSubMesh(localSpaceTransform, points, forwardVector, upVector, MeshType.top);
-            Mesh frontMesh = BuildSubMesh(localSpaceTransform, points, backwardRightVector, forwardVector, MeshType.front);
-            Mesh backMesh = BuildSubMesh(localSpaceTransform, points, upVector, downVector, MeshType.back);
-            Mesh downMesh = BuildSubMesh(localSpaceTransform, points, downVector, backwardRightVector, MeshType.bottom);
+            pieces.Add(BuildSubMesh(localSpaceTransform, points, forwardVector, upVector, MeshType.top));
+            pieces.Add(BuildSubMesh(localSpaceTransform, points, backwardRightVector, forwardVector, MeshType.front));
+            pieces.Add(BuildSubMesh(localSpaceTransform, points, upVector, downVector, MeshType.back));
+            pieces.Add(BuildSubMesh(localSpaceTransform, points, downVector, backwardRightVector, MeshType.bottom));
             
             // Constant mesh for the ground end
-            Mesh endEndCap = CreateEndCaps(localSpaceTransform, points[points.Count - 1], new Vector3[] { forwardVector, upVector, backwardRightVector, downVector }, false);
+            pieces.Add(CreateEndCaps(localSpaceTransform, points[points.Count - 1], new Vector3[] { forwardVector, upVector, backwardRightVector, downVector }, false));
 
 
             originalPosition = this.transform.position;
@@ -389,50 +392,18 @@
             // original position is restored after the array is filled.
             this.transform.position = Vector3.zero;
             
-            // Create the meshes array
-            CombineInstance[] meshes;
-            
             if (c.includeFoliage)
-            {	// 6 + 13
-                // 6 base pieces plus the 13 that GenerateFoliageOverhang returns (4 sides, a cap,
-                // 3 strips, a cap, 4 sides), filling indices 6 to 18.
-                meshes = new CombineInstance[19];
-            }
-            else
-            {	// 6 + 0
-                meshes = new CombineInstance[6];
-            }
-
-            // The array order fixes the submesh index: 0 start cap, 1 top, 2 front, 3 back, 4
-            // bottom, 5 end cap, 6 and up foliage. UpdateRenderer assigns its material slots by
-            // these indices.
-            meshes[0].mesh = startEndCap;
-            meshes[0].transform = this.transform.worldToLocalMatrix;
-
-            meshes[1].mesh = upMesh;
-            meshes[1].transform = this.transform.worldToLocalMatrix;        
-
-            meshes[2].mesh = frontMesh;
-            meshes[2].transform = this.transform.worldToLocalMatrix;    
-
-            meshes[3].mesh = backMesh;
-            meshes[3].transform = this.transform.worldToLocalMatrix;    
-
-            meshes[4].mesh = downMesh;
-            meshes[4].transform = this.transform.worldToLocalMatrix;    
-
-            meshes[5].mesh = endEndCap;
-            meshes[5].transform = this.transform.worldToLocalMatrix;
-
-            if (c.includeFoliage)
-            {
-                foliageMeshes = GenerateFoliageOverhang(transform, localSpaceTransform, points, forwardVector, c.foliageDepth, c.foliageHeight, c.height, c.depth);
-                for (int i = 0; i < foliageMeshes.Length; i++)
-                {
-                    // Foliage pieces keep the order in which GenerateFoliageOverhang built them.
-                    meshes[i + 6].mesh = foliageMeshes[i];
-                    meshes[i + 6].transform = this.transform.worldToLocalMatrix;
-                }
+            {
+                // Foliage pieces keep the order in which GenerateFoliageOverhang built them.
+                pieces.AddRange(GenerateFoliageOverhang(transform, localSpaceTransform, points, forwardVector, c.foliageDepth, c.foliageHeight, c.height, c.depth));
+            }
+
+            // Create the meshes array, one entry per piece
+            CombineInstance[] meshes = new CombineInstance[pieces.Count];
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                meshes[i].mesh = pieces[i];
+                meshes[i].transform = this.transform.worldToLocalMatrix;
             }
             
             this.transform.position = originalPosition;
@@ -479,20 +450,9 @@
 
             // The temporary pieces can go now, because CombineMeshes has copied their data into
             // the combined mesh.
-            UnityEngine.Object.DestroyImmediate(startEndCap);
-            UnityEngine.Object.DestroyImmediate(upMesh);
-            UnityEngine.Object.DestroyImmediate(frontMesh);
-            UnityEngine.Object.DestroyImmediate(backMesh);
-            UnityEngine.Object.DestroyImmediate(downMesh);
-            UnityEngine.Object.DestroyImmediate(endEndCap);
-
-
-            if (c.includeFoliage)
-            {
-                foreach (Mesh m in foliageMeshes)
-                {
-                    UnityEngine.Object.DestroyImmediate(m);
-                }
+            foreach (Mesh piece in pieces)
+            {
+                UnityEngine.Object.DestroyImmediate(piece);
             }
         }
         else                // If no points exist, simply destroy all the meshes
@@ -681,8 +641,8 @@
         generatedMeshes.AddRange(sideFoliageMesh2);
 
         // Returns 13 meshes in this order: 4 side pieces, front cap, down strip, front strip,
-        // bottom strip, end cap, 4 side pieces. BuildMesh's array size and UpdateRenderer's slot
-        // count of 19 rely on this count.
+        // bottom strip, end cap, 4 side pieces. UpdateRenderer's slot count of 19 relies on this
+        // count; BuildMesh sizes its array from the pieces it receives.
         return generatedMeshes.ToArray();
     }
 
